In the item selector popup with confirmation turned on, pressing OK before any item is picked closes the popup with no result. The caller cannot tell this apart from Cancel. Clearing the selection also leaves the OK text naming an item that is no longer chosen. When there is no item function text, the OK label starts with an empty line.

OK should only confirm an actual choice and otherwise leave the popup open. The OK label should always match the current selection: it should go back to its original text when nothing is selected, and have no blank first line.

When confirmation is required, the popup relies on `OnItemSelected` to remember the picked item and to rewrite `m_ViewModel.OK`. `ButtonOK_Clicked` then copies `m_SelectedItem` into `m_ViewModel.SelectedItem` and closes with it. The comment there already admits the weak spot: if nothing was selected, it closes with null. Cancel also closes with no result and sets `SelectedItem` to null. So OK pressed too early and Cancel end the same way. A user who taps OK expecting to pick something simply loses the dialog.

The selection handler has a second gap. It only acts when `e.CurrentSelection.FirstOrDefault()` is not null. When the selection is cleared, it does nothing. `m_SelectedItem` keeps the old item and the OK text keeps the old name. After a clear, the label still reads as a confirmation of an item that no longer shows as selected, and OK would still return that stale item.

The label itself is built as `$"{m_ViewModel.ItemFunction}{Environment.NewLine}{m_SelectedItem.Name}"`. For example, with ItemFunction "Delete" and an item named "Camera 2", OK reads "Delete" on one line and "Camera 2" on the next, which is the intent. With an empty ItemFunction the text becomes a newline followed by "Camera 2", so the button shows a blank first line above the name.

My plan is to make the selection state the single source of truth. The handler will always assign `m_SelectedItem` from the current selection, including null when the selection is cleared. A null selection restores the OK text to what it was when the popup opened. For that I remember the view model's `OK` in the constructor, in a new field next to `m_SelectedItem`. The non-confirming path still sets `SelectedItem` and closes at once. The confirming path builds the label through a small helper. That helper keeps the two-line form when ItemFunction has text and falls back to the name alone when it is null or empty. `ButtonOK_Clicked` returns early when `m_SelectedItem` is null, so the popup stays open. When an item is chosen, it closes exactly as before.

I also considered two alternatives. One is disabling the OK button until something is picked. That needs a bindable "can confirm" property on the view model or changes to the base popup's button, and neither belongs to this class. The other is letting OK close with null and having callers treat it like Cancel. That keeps the ambiguity the comment already points out. Ignoring the press touches only this class, and Cancel remains the way out with no result. The overridden Cancel stays as it is: it still clears `SelectedItem` and closes with no result.

Restoring the original text fits better than rebuilding a default label from ItemFunction. The caller passes the OK text into the view model, presumably something like "OK" or "Select". Putting back exactly that value is the only choice that matches what the user first saw. The original value is captured only in the parameterless-free constructor path. The parameterless constructor leaves `m_ViewModel` null as it does today, and I do not change that.

There are a few edge cases to settle. If something other than a `PopupItemViewModel` were ever selected, the `as` cast yields null. The new handler treats that as a cleared selection. Today, in non-confirming mode, such a selection would close with null. The list is presumably made only of `PopupItemViewModel` items, so this should not matter in practice. In non-confirming mode, clearing the selection now restores the OK text instead of doing nothing, which is harmless. The header comment at the top of the file has to describe the new OK behaviour and the label reset. Its statement that `SelectedItem` is set before every close still holds: all three closing paths still assign it first.

Callers that rely on today's behaviour are limited. The dialog service creates the popup with confirmation turned on and a fresh view model each time. The only difference it will observe is that an OK press with nothing picked no longer returns. The user must either pick an item or cancel.

A test should cover the following. OK with no selection keeps the popup open and leaves `SelectedItem` untouched. Selecting "Camera 2" with ItemFunction "Delete" gives the two-line label, and with an empty ItemFunction gives just "Camera 2". Clearing the selection afterwards puts back the original OK text, and a following OK press again does nothing. Selecting an item and pressing OK still closes with that item and sets `SelectedItem` to it. With confirmation off, a selection still closes immediately with the picked item.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one item from a list shown inside the base popup. When no confirmation is
  * required, the popup closes at once with the picked item. Otherwise the item's name is shown in
- * the OK text until OK or Cancel is pressed. The view model's SelectedItem is set to the outcome
- * before every close.
+ * the OK text until OK or Cancel is pressed. OK only confirms a picked item: with nothing selected
+ * it leaves the popup open. Clearing the selection puts the original OK text back. The view
+ * model's SelectedItem is set to the outcome before every close.
  */
 using CoreRemoteController.SRC.Pages.ViewModels;
 using CoreRemoteController.SRC.Pages.Views;
@@ -19,6 +20,9 @@
 
         private PopupItemViewModel? m_SelectedItem = null;
 
+        // The OK text the popup opened with, shown again whenever nothing is selected.
+        private string? m_OriginalOK = null;
+
         public ItemSelectorPopup()
         {
             InitializeComponent();
@@ -34,30 +38,41 @@
             this.BindingContext = p_ViewModel;
             this.m_ViewModel = p_ViewModel;
             this.m_ConfirmationRequired = p_ConfirmationRequired;
+            this.m_OriginalOK = p_ViewModel.OK;
         }
 
         private async void OnItemSelected(object sender, SelectionChangedEventArgs e)
         {
-            if (e.CurrentSelection.FirstOrDefault() != null)
+            this.m_SelectedItem = e.CurrentSelection.FirstOrDefault() as PopupItemViewModel;
+
+            if (this.m_SelectedItem == null)
             {
-                this.m_SelectedItem = e.CurrentSelection.FirstOrDefault() as PopupItemViewModel;
+                // The selection was cleared: OK no longer names an item.
+                m_ViewModel.OK = m_OriginalOK;
+                return;
+            }
 
-                if (this.m_ConfirmationRequired == false)
-                {
-                    m_ViewModel.SelectedItem = m_SelectedItem;
-                    await CloseAsync(m_SelectedItem);
-                    return;
-                }
+            if (this.m_ConfirmationRequired == false)
+            {
+                m_ViewModel.SelectedItem = m_SelectedItem;
+                await CloseAsync(m_SelectedItem);
+                return;
+            }
 
-                if (this.m_SelectedItem != null)
-                {
-                    // The OK text becomes ItemFunction on one line and the chosen item's name on
-                    // the next.
-                    m_ViewModel.OK = $"{m_ViewModel.ItemFunction}{Environment.NewLine}" +
-                                     $"{m_SelectedItem.Name}";
+            m_ViewModel.OK = BuildConfirmationText(m_SelectedItem);
+        }
 
-                }
+        private string BuildConfirmationText(PopupItemViewModel p_Item)
+        {
+            // The OK text becomes ItemFunction on one line and the chosen item's name on the next.
+            // Without an ItemFunction only the name is shown, so the text has no empty first line.
+            if (string.IsNullOrEmpty(m_ViewModel.ItemFunction))
+            {
+                return $"{p_Item.Name}";
             }
+
+            return $"{m_ViewModel.ItemFunction}{Environment.NewLine}" +
+                   $"{p_Item.Name}";
         }
 
         protected override async void ButtonCancel_Clicked(object sender, EventArgs e)
@@ -69,7 +84,13 @@
 
         protected override async void ButtonOK_Clicked(object sender, EventArgs e)
         {
-            // If nothing was selected, this closes with null.
+            // OK only confirms a picked item. Until one is chosen the popup stays open, and Cancel
+            // is the way out without a result.
+            if (m_SelectedItem == null)
+            {
+                return;
+            }
+
             m_ViewModel.SelectedItem = m_SelectedItem;
             await CloseAsync(m_ViewModel.SelectedItem);
         }
